How much of an ingredient goes into the recipe depends on the frame rate. While a pour is held above the bowl, every rendered frame counts as one addition of colour, so the same two-second pour adds twice as much on a fast device as on one running at half the speed. We want an optional per-ingredient setting that ties additions to time spent pouring above the bowl, so a recipe can be balanced once for all devices. Short pours should add up rather than be lost. Ingredients that leave the setting alone must behave as they do today.

When tilt is on and the pointer is not over the front of the bowl, the pouring code plays the sound, turns on the particles and, if IsAboveBowl agrees, starts one WaitThenAddToDough with a delay of 0.8 seconds. That happens once per pass through the branch, which is once per rendered frame. Each of those coroutines ends in one call to cRecepie.FindAdd with the ingredient's name and colour. So the frame is the unit of pouring, and nothing in those lines takes elapsed time into account.

A two-second pour at 60 frames per second therefore makes 120 additions, while the same gesture at 30 makes 60. The player did the same thing and got half the ingredient. The existing comment says the number of additions grows with how long the pour is held, which is true, but the rate of growth belongs to the device. Anyone balancing a recipe on one machine is tuning for that machine only.

I want a public float beside iColor that says how many seconds of pouring make one addition. It has to default to zero, and zero has to mean one addition per frame, because ingredients are already configured against that behaviour. The cooking scene, for instance, adds this component to the milk and sets only iColor, ingredientPourRotation and bowlIngredientTransform. That setup still compiles and still gets an addition each frame. Negative values make no sense as a duration, so I treat them like zero.

The counting itself is a small accumulator. Each frame spent above the bowl adds Time.deltaTime to a running total, whole intervals are taken out of it, and the remainder stays for later. With the setting at 0.1, three frames of 0.04 seconds yield zero, zero and then one addition, leaving about 0.02. A single slow frame of 0.25 seconds yields two and leaves about 0.05, where the present code would start just one. Over the two-second pour both frame rates come out at about 20, give or take one for float rounding at the boundary.

I considered a simple cooldown that permits at most one addition per interval. It is shorter, but it loses time whenever a frame overshoots the interval, so slow devices would still fall behind. A repeating coroutine would need starting and stopping as the pointer moves on and off the bowl, duplicating conditions that the branch already evaluates. Scaling the colour by the frame time is no better: the alpha of 5 in outColor probably means something to the recipe code, and I would rather leave what FindAdd receives untouched.

The remainder deliberately survives a release, unlike upward and tilt, which are reset then. If it were cleared, a player who pours in quick flicks shorter than the interval would see particles fall and never add anything. Keeping it makes the total follow the total time above the bowl. The consequence is that with the setting on, the first addition waits for a full interval instead of starting on the first frame, which seems right for a measure of time poured.

Two details need care. Subtracting the whole intervals in floats can land a hair below zero, and flooring that during a frame with zero deltaTime would give minus one, so I clamp the remainder at zero. Also, several additions due in one frame all start with the same 0.8 delay and reach the recipe together; FindAdd is already called repeatedly by a held pour, so that is probably harmless, though worth checking. A very tiny setting would start a great many coroutines per frame, and I leave that to whoever sets it.

A test should pin that an unset option gives exactly one addition per qualifying frame, that 0.1 gives near-equal totals at 30 and 60 frames per second, that a 0.25 second frame gives two, and that two pours of 0.06 seconds separated by a release give one. The comment above the branch also has to change, since a frame may now start none or several.

@@ -38,6 +38,12 @@
 	private CookingRecepie cRecepie;
 	public Color iColor;
 	
+	/// <summary>
+	/// Seconds of pouring above the bowl that make up one addition to the recipe. Zero or less
+	/// means one addition per rendered frame, whatever the frame rate.
+	/// </summary>
+	public float secondsPerAddition = 0f;
+	
 	private GameObject aboveBowl;
 	
 	/// <summary>
@@ -371,8 +377,9 @@
 			
 			lastInputPosition = now;
 			
-			// Every frame that passes these checks starts another WaitThenAddToDough, so the
-			// number of additions grows with how long the pour is held over the bowl.
+			// Every frame that passes these checks starts as many WaitThenAddToDough as
+			// CountAdditions says are due, so the number of additions grows with how long the pour
+			// is held over the bowl.
 			if(tilt && (!IsHittingInfrontOfBowl(now)))
 			{
 				PlaySound();
@@ -380,7 +387,11 @@
 				Color outColor = new Color(iColor.r,iColor.g,iColor.b,5);
 				if(IsAboveBowl(now))
 				{
-					StartCoroutine(WaitThenAddToDough(0.8f,outColor));
+					int additions = CountAdditions();
+					for(int i=0;i<additions;i++)
+					{
+						StartCoroutine(WaitThenAddToDough(0.8f,outColor));
+					}
 				}
 			}
 			else
@@ -426,6 +437,26 @@
 		yield return new WaitForSeconds(s);
 		cRecepie.FindAdd(gameObject.name,blend);
 	}
+	
+	/// <summary>
+	/// Number of additions due this frame; call it once per frame spent pouring above the bowl.
+	/// With secondsPerAddition set, a frame may give none, and a slow frame may give several.
+	/// </summary>
+	private int CountAdditions()
+	{
+		if(secondsPerAddition <= 0f)
+		{
+			return 1;
+		}
+		
+		pouredTime += Time.deltaTime;
+		int additions = Mathf.FloorToInt(pouredTime / secondsPerAddition);
+		
+		// Rounding can leave the rest just below zero, which would floor to -1 in a frame where
+		// no time passes.
+		pouredTime = Mathf.Max(0f, pouredTime - additions * secondsPerAddition);
+		return additions;
+	}
 
 	/// <summary>
 	/// Fetches the child particle systems again on each call and sets emission on all of them.
@@ -590,5 +621,11 @@
 	private bool upward;
 	private bool tilt;
 	
+	/// <summary>
+	/// Time poured above the bowl that does not yet make up a whole addition. It is kept when the
+	/// button is released, so several short pours add up.
+	/// </summary>
+	private float pouredTime;
+	
 	#endregion
 }
